Searching the process log only looks for the typed text anywhere in an entry's combined name, batch, lot and source. There is no way to say which of these the text is. "B12" also finds batch "B123" or a lot containing "B12". Nothing can narrow a search by kind, chamber, step number or time of day.

Users need to write terms such as batch:B12, type:Clean, chamber:3 or after:13:30 alongside ordinary words, and get only entries where every term holds. A search with no such term must still find exactly what it finds today.

Today Search flattens the entry and its children into display order with AddToWalk. It drops the ignored part and reverses the list for an upward search. It then returns the first entry whose SearchText is not null and contains the whole typed text, ignoring case. For a recipe, SearchText is the name, batch, lot ID and source joined with single spaces. For a comment it is the comment text. A day has none. Every question a user can ask is therefore "does this string occur somewhere in that join".

That is the weakness. The fields lose their identity once they are joined. A user hunting for batch B12 types "B12" and stops on any recipe whose name, lot or source holds those characters. The search also stops on batch "B123". Elsewhere in the program batches are compared whole and ignoring case. So a whole-value match is plainly what "this batch" means here, and the search cannot express it.

Other things the entry already knows are out of reach of the search altogether. These are its EntryType, with a Description on every enum member, the Chamber digit taken from the file name, the StepNumber of a step, and the LogTime.

I want a small query language inside the same text box, so the signature of Search stays as it is. The one caller passes text, direction, mode and the ignored entry, and all of that keeps working.

The text is split on spaces. A word of the form field:value is a field term when the part before the first colon is one of name, batch, lot, source, type, chamber, step, after or before, ignoring case. The value is everything after that colon, so "after:13:30" keeps "13:30". Any other word stays free text, and that includes something like ":abc". The free words, with empty ones dropped, are joined by single spaces and must occur in SearchText exactly as the whole text has to today. Every field term must hold as well.

The crucial rule is about compatibility. When the text contains no field term at all, the free text is the original string untouched, including any leading or trailing spaces or doubled spaces. The match is then byte for byte today's.

Null text needs the same care. The parser leaves it null, so the first entry with a SearchText throws the same ArgumentNullException from IndexOf as it does now. An empty text still matches every entry that has a SearchText, because IndexOf of an empty string is 0.

Values borrow the convention of the log files themselves, where '_' stands for a space. So "source:Lab_2" means "Lab 2" and "batch:_" means an empty batch, mirroring Token reading a lone '_' as empty.

Name matches part of the text, because recipe names are what people remember only partly. Batch, lot and source match whole, ignoring case, because they are identifiers. A null value counts as empty, which matters for cached recipes whose batch may be null and fall through to ParentBatch.

Type matches either the enum name ("LeakCheck") or its Description ("Leak_check" becoming "Leak check"). The description is read by reflection from the DescriptionAttribute already on each member, which needs System.Reflection. An EntryType outside the enum, possible when a cached record carries an unknown number, yields no field, and the helper falls back to the name instead of failing.

Chamber and step compare numbers when both sides parse, so "step:03" finds step 3. Step falls back to whole-text comparison otherwise. After and before compare the time of day of LogTime with "h:mm", "hh:mm" or the same with seconds, parsed invariantly. After includes the given time and before does not, so after:13:00 with before:14:00 covers one hour without overlap. An unparsable time matches nothing rather than being silently ignored, so a typo gives no hits instead of a wider search.

Steps raise a question. Batch already reports the recipe's batch for a step, but ID and Source are set only by the 'P' branch, cached recipes and copies, so a step's own are probably null. I do not want to change those properties, since the indexer stores entry.ID as the lot ID. Instead the field comparison reads name, lot and source from the parent when the entry is a ProcessStepDataEntry with a parent. That way "lot:L7" finds a recipe's steps just as "batch:B12" does. Type, chamber, step and time stay the entry's own.

Whether a step is found at all still depends on its SearchText. That is probably set by ProcessStepDataEntry, and I leave it alone. A day keeps the rule stated on SearchText: no SearchText, no match, whatever fields are named.

I considered splitting the free text into words that may appear in any order. That changes what "Etch A" finds today, since it would match any recipe with Etch and an A somewhere, so I keep the phrase rule. I also considered a separate search method or new parameters, but the view hands over one string, and a second entry point would leave the existing box unable to use fields. Parsing once per Search call is cheap next to building the walk, so I do not cache queries.

An example: a file "P3b0305" dated 2024-03-05 with the line "0000Pa03600Etch_A B12 L7 Lab" gives an Automatic recipe at 01:00:00 with SearchText "Etch A B12 L7 Lab". Today "batch:B12" finds nothing, because that string is not in SearchText. "B1" finds it, because it is a substring of B12. With the new reading, "batch:B12" leaves empty free text, which matches, and Batch equals "B12", so the recipe is found. "batch:B1" does not find it. "Etch type:automatic chamber:3 after:01:00" finds it too. "before:01:00" does not, since 01:00:00 is not before 01:00. "Etch A" contains no field term and behaves exactly as before.

The ignore handling is untouched. Skipping the ignored entry together with its children, or only itself when it is the searched entry, still decides where the walk starts, and mode still becomes DontIgnore. Only the test applied to each walked entry changes.

Tests should pin several things. Plain text with odd spacing finds the same entries as before, and null text still throws. Field names are case-insensitive, and unknown prefixes stay free text. Batch and lot match whole while name matches part. '_' reads as a space, and "batch:_" finds an empty batch. Steps answer to their recipe's lot and source. Type accepts both the name and the description. Step numbers compare numerically. After is inclusive and before exclusive. An unparsable time finds nothing, and days are never returned even for a search made only of fields.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
+using System.Reflection;
 
 namespace LogFileViewer.Models
 {
@@ -135,6 +136,22 @@
 
         private const string DayText = "Day Data Log File";
 
+        // The field names a search term can start with, written as "name:value".
+        private const string NameField = "name";
+        private const string BatchField = "batch";
+        private const string LotField = "lot";
+        private const string SourceField = "source";
+        private const string TypeField = "type";
+        private const string ChamberField = "chamber";
+        private const string StepField = "step";
+        private const string AfterField = "after";
+        private const string BeforeField = "before";
+
+        private static readonly string[] SearchFields =
+        {
+            NameField, BatchField, LotField, SourceField, TypeField, ChamberField, StepField, AfterField, BeforeField
+        };
+
         private ObservableBindingList<ProcessLogEntry> _recipes;
         private ObservableBindingList<ProcessStepDataEntry> _steps;
         private string _batch;
@@ -256,7 +273,8 @@
         public LogEntryType EntryType { get; protected set; }
         public string Text { get; protected set; }
         /// <summary>
-        /// What Search matches. Days have none, so a search never stops on a day.
+        /// What the free words of a search match. Days have none, so a search never stops on a
+        /// day, whatever fields the search names.
         /// </summary>
         public string SearchText { get; protected set; }
         public DateTime LogTime { get; protected set; }
@@ -371,7 +389,18 @@
 
         /// <summary>
         /// Walks this entry and its children in display order (upwards in reverse) and returns the
-        /// first whose SearchText contains the text, ignoring case. Unless mode is DontIgnore, the
+        /// first that matches the text. The text is read as space-separated words; a word written
+        /// as field:value, with a field of name, batch, lot, source, type, chamber, step, after or
+        /// before (in any case), narrows the search, and all such words must hold. The other
+        /// words, joined by single spaces, must occur in SearchText, ignoring case; a text without
+        /// any field word is matched whole, as it is typed. In a value '_' stands for a space as in
+        /// the log files, so "batch:_" finds an empty batch. Name, lot and source are those of the
+        /// recipe, also for its steps, and batch is the recipe's as Batch reports it; name matches
+        /// part of the text, the others match whole, ignoring case. Type matches the kind's name or
+        /// description ("LeakCheck" or "Leak_check"), chamber the chamber digit, step the step
+        /// number, and after and before the time of day the entry starts at (hh:mm or hh:mm:ss),
+        /// after including that time and before not; a time that does not parse matches nothing.
+        /// Unless mode is DontIgnore, the
         /// ignored entry and everything before it in the walk are skipped; an ignored child is
         /// skipped with its own children, because they have been searched already, while an
         /// ignored entry that is this entry skips only itself. The mode is DontIgnore afterwards,
@@ -379,6 +408,7 @@
         /// </summary>
         public ProcessLogEntry Search(string text, bool searchDown, ref IgnoreMode mode, ProcessLogEntry ignore)
         {
+            SearchQuery query = SearchQuery.Parse(text);
             List<ProcessLogEntry> walk = new List<ProcessLogEntry>();
             AddToWalk(walk);
             int start = 0;
@@ -397,7 +427,7 @@
             mode = IgnoreMode.DontIgnore;
 
             for (int i = start; i < walk.Count; i++)
-                if (walk[i].SearchText != null && walk[i].SearchText.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                if (walk[i].Matches(query))
                     return walk[i];
             return null;
         }
@@ -418,6 +448,77 @@
             if (_steps != null)
                 foreach (ProcessStepDataEntry step in _steps)
                     step.AddToWalk(walk);
+        }
+
+        /// <summary>
+        /// The entry whose name, lot and source a search reads: the recipe for a step, the entry
+        /// itself otherwise.
+        /// </summary>
+        private ProcessLogEntry SearchOwner
+        {
+            get { return this is ProcessStepDataEntry && Parent != null ? Parent : this; }
+        }
+
+        /// <summary>
+        /// An entry without SearchText never matches, so days are passed over even when only
+        /// fields are searched for.
+        /// </summary>
+        private bool Matches(SearchQuery query)
+        {
+            if (SearchText == null || SearchText.IndexOf(query.Text, StringComparison.CurrentCultureIgnoreCase) < 0)
+                return false;
+            foreach (KeyValuePair<string, string> field in query.Fields)
+                if (!FieldMatches(field.Key, field.Value))
+                    return false;
+            return true;
+        }
+
+        private bool FieldMatches(string field, string value)
+        {
+            ProcessLogEntry owner = SearchOwner;
+            switch (field)
+            {
+                case NameField:
+                    return (owner.Text ?? string.Empty).IndexOf(value, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                case BatchField:
+                    return SameText(Batch, value);
+                case LotField:
+                    return SameText(owner.ID, value);
+                case SourceField:
+                    return SameText(owner.Source, value);
+                case TypeField:
+                    return SameText(EntryType.ToString(), value) || SameText(DescriptionOf(EntryType), value);
+                case ChamberField:
+                    int chamber;
+                    return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out chamber) && chamber == Chamber;
+                case StepField:
+                    int wanted, actual;
+                    if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out wanted) &&
+                        int.TryParse(StepNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out actual))
+                        return wanted == actual;
+                    return SameText(StepNumber, value);
+                case AfterField:
+                case BeforeField:
+                    TimeSpan time;
+                    if (!TryParseTime(value, out time))
+                        return false;
+                    return field == AfterField ? LogTime.TimeOfDay >= time : LogTime.TimeOfDay < time;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whole text, ignoring case; a missing value counts as empty.
+        /// </summary>
+        private static bool SameText(string actual, string wanted)
+        {
+            return string.Compare(actual ?? string.Empty, wanted, StringComparison.CurrentCultureIgnoreCase) == 0;
+        }
+
+        private static bool TryParseTime(string value, out TimeSpan time)
+        {
+            return TimeSpan.TryParseExact(value, new[] { @"h\:mm", @"hh\:mm", @"h\:mm\:ss", @"hh\:mm\:ss" }, CultureInfo.InvariantCulture, out time);
         }
 
         /// <summary>
@@ -452,6 +553,16 @@
         }
 
         /// <summary>
+        /// The Description of a kind, or its name when it has none or is not a defined kind.
+        /// </summary>
+        private static string DescriptionOf(LogEntryType type)
+        {
+            FieldInfo field = typeof(LogEntryType).GetField(type.ToString());
+            object[] attributes = field == null ? new object[0] : field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Length > 0 ? ((DescriptionAttribute)attributes[0]).Description : type.ToString();
+        }
+
+        /// <summary>
         /// The space-separated tokens from 11 on; none when the line is shorter.
         /// </summary>
         internal static string[] Tokens(string data)
@@ -465,6 +576,55 @@
         internal static string Token(string[] parts, int index)
         {
             return parts.Length > index ? parts[index].Replace('_', ' ').Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// A search text split into the free text that SearchText must contain and the field terms
+        /// that must all hold. Without any field term the free text is the search text unchanged.
+        /// </summary>
+        private sealed class SearchQuery
+        {
+            private readonly List<KeyValuePair<string, string>> _fields = new List<KeyValuePair<string, string>>();
+
+            public string Text { get; private set; }
+
+            public IList<KeyValuePair<string, string>> Fields { get { return _fields; } }
+
+            public static SearchQuery Parse(string text)
+            {
+                SearchQuery query = new SearchQuery { Text = text };
+                if (text == null)
+                    return query;
+
+                List<string> words = new List<string>();
+                foreach (string word in text.Split(' '))
+                {
+                    string field = FieldOf(word);
+                    if (field != null)
+                        query._fields.Add(new KeyValuePair<string, string>(field, word.Substring(field.Length + 1).Replace('_', ' ').Trim()));
+                    else if (word.Length > 0)
+                        words.Add(word);
+                }
+
+                if (query._fields.Count > 0)
+                    query.Text = string.Join(" ", words);
+                return query;
+            }
+
+            /// <summary>
+            /// The field a word names before its first colon, or null when it names none.
+            /// </summary>
+            private static string FieldOf(string word)
+            {
+                int colon = word.IndexOf(':');
+                if (colon <= 0)
+                    return null;
+                string name = word.Substring(0, colon);
+                foreach (string field in SearchFields)
+                    if (string.Compare(name, field, StringComparison.OrdinalIgnoreCase) == 0)
+                        return field;
+                return null;
+            }
         }
     }
 }
